Some calls hand comma-separated lists to the database in parameters of a fixed length, and a list that outgrows it is cut off without any error. Looking up objects by many names then misses the last ones, and an e-mail with very many recipients is linked to only some of its addresses. An entry cut in half can even match the wrong thing. The type, relationship, subtype and priority filters are limited in the same way. Every entry should be passed on whole, however long the list is. Lists that fit today must give the same results as before.

The trouble is in how list values are sized. GetObjectsByName puts all the names into one "@names" parameter of NVarChar 4000, and LinkToEmail puts the joined addresses into "@emailList", also NVarChar 4000. MakeInParam presumably sets that number as the size of the SqlParameter, and a SqlParameter with an explicit size sends only that many characters of a longer string. It does not throw, so nothing in the surrounding code can notice.

For names this gives a wrong answer that looks right. GetObjectsByName returns an empty error text and the caller puts that text into the response, so a short result looks like a complete one. Take 200 names of 29 characters each, which with commas make 5999 characters. The first 4000 characters hold 133 whole names and the first 10 characters of the 134th. The other 66 are never looked up, and the stump of the 134th may match some other object that happens to have that short name.

LinkToEmail has the same weakness. A mailing with 200 addresses of 29 characters, joined with a one-character separator, again comes to 5999 characters, and roughly the last third of the recipients get no link. The method returns nothing, so the loss is visible only to someone who later misses the e-mail on a record.

The obvious fix is to change 4000 to -1, as the neighbouring "@objectids" and "@userids" parameters already do. I don't trust that for these two. 4000 is the longest NVarChar short of max, so the procedures probably declare their parameters with that length as well, and then the server would do the cutting instead, just as silently. Sending several lists that each fit works with either declaration and needs no change in the database.

For the names I cut the list only at commas. SplitListToFit looks backwards from position 4000 for the last comma. Since a comma at that very position is not part of the piece before it, a piece of exactly 4000 characters is still allowed. For the 200 names the last usable comma is at index 3989, so the first part is 3989 characters with 133 names and the second is 2009 characters with the remaining 67. Both calls pass only whole names.

A list of 4000 characters or fewer never enters the loop and comes back as its only part, unchanged, and a null list becomes an empty string as it does today. The present single call stays a single call with the same value. A comma at the very start of a cut, or one at the very end of a long list, must not cause an extra call with an empty name, because I don't know what the procedure does with that. Such empty parts are skipped.

One entry can be longer than 4000 characters by itself. There is nothing sensible to cut it at, so it goes out as its own part and the parameter shortens it as now. The gain is that the entries after it are no longer dragged down with it. An object name of that length probably cannot exist anyway.

Several calls mean several result tables that have to become one. The first result is used as it comes, so the usual case returns exactly what the procedure filled. Further results go through MergeFoundObjects. If the same name stands in two parts, the same object is found twice, where a single call would probably list it once. I therefore drop rows whose objectid an earlier part already found. Comparing ids is safer than removing repeated names up front, because whether two spellings are the same name depends on the database's collation.

Order and failure need a thought too. With more than one part the rows come in the order of the parts, so any sorting by the procedure holds only within each part. That affects only lists that are incomplete today. If a later call fails, the result is not assigned until all parts are done, so the caller gets the error text and the empty DataSet created at the start, not half a result that might be mistaken for the whole.

For the addresses I don't want to depend on which separator JoinEmailList uses, so I don't cut the joined string. LinkToEmail joins the list, and if the text is too long and there is more than one address it handles each half of the addresses by itself. The 200 addresses become two lists of 100 with 2999 characters each. Halving ends because each half is smaller, and a single address is always sent. Adding addresses one at a time would fill the calls better, but it joins the text again for each address and takes more code.

This relies on cb_EmailAddresses_LinkToEmail adding links and not replacing all links of the e-mail. Its name suggests that it adds, but it has to be checked in the procedure before this goes in. One difference remains: if the second call throws, the links of the first may already be there. The exception still reaches the caller as it does now.

The number lists are another matter. "@objecttypes", "@relationshipids", "@subtypes" and "@priorities" are VarChar 8000, which holds well over a thousand short numbers, so they are much harder to overrun. Splitting them would also be awkward. Subtypes and priorities would have to be combined part by part, and an object related through two relationships could come back from two parts. Here I pass them with -1, like the id lists in the same calls, so that this code no longer cuts them. If a procedure declares varchar(8000) itself, it would still have to be widened, which is worth checking. For shorter lists nothing changes.

Apart from the procedures there is little else to adapt. The signatures stay as they are, so the callers compile and get their results in the same way. Long lists cost one call more per part, which is a fair price for a complete answer. The 4000 becomes a named constant, because the splitting and the parameter size must always agree.

Tests should pin the splitting at its borders: null, an exactly 4000-character list, a 4001-character list ending in a comma, a comma at index 4000, and one entry above the limit followed by short ones. Against a database, a lookup of 200 such names should find all of them, a name repeated far apart should give its object once, and an e-mail with 200 recipients should end up linked to every address that has a record.

@@ -50,6 +50,43 @@
 			return ds.Tables.Contains(tableName) ? ds.Tables[tableName] : null;
 		}
 
+		/// <summary>The length of the NVarChar parameters that take a list of names or addresses.</summary>
+		private const int MaxTextListLength = 4000;
+
+		/// <summary>
+		/// Cuts a comma-separated list at its commas into parts of at most the given length, so that a
+		/// parameter of that length loses no entry. A list that fits is its only part; an entry that is
+		/// too long by itself becomes a part of its own.
+		/// </summary>
+		private static List<string> SplitListToFit(string list, int maxLength)
+		{
+			List<string> parts = new List<string>();
+			string rest = list ?? string.Empty;
+			while (rest.Length > maxLength)
+			{
+				// The comma is not in the part, so it may stand right behind the allowed length.
+				int comma = rest.LastIndexOf(',', maxLength);
+				if (comma < 0)
+				{
+					comma = rest.IndexOf(',');
+				}
+				if (comma < 0)
+				{
+					break;
+				}
+				if (comma > 0)
+				{
+					parts.Add(rest.Substring(0, comma));
+				}
+				rest = rest.Substring(comma + 1);
+			}
+			if (rest.Length > 0 || parts.Count == 0)
+			{
+				parts.Add(rest);
+			}
+			return parts;
+		}
+
 		private static SqlParameter GuidParam(string name, Guid value)
 		{
 			return MesaDAL.MakeInParam(name, SqlDbType.UniqueIdentifier, 0, value == Guid.Empty ? (object)DBNull.Value : value);
@@ -219,17 +256,59 @@
 			dataSet = new DataSet();
 			try
 			{
-				SqlParameter[] sqlParams = new SqlParameter[2];
-				sqlParams[0] = MesaDAL.MakeInParam("@objecttype", SqlDbType.Int, 0, objectType);
-				sqlParams[1] = MesaDAL.MakeInParam("@names", SqlDbType.NVarChar, 4000, objectNames ?? string.Empty);
-				loggedInUser.mesaDAL.RunProc("cb_Objects_GetObjectsByName", sqlParams, ref dataSet, "objects");
-			}
-			catch (Exception ex)
-			{
-				CustomExceptionHandler.HandleException(ex);
-				return ex.Message;
-			}
-			return string.Empty;
+				DataSet found = null;
+				foreach (string names in SplitListToFit(objectNames, MaxTextListLength))
+				{
+					SqlParameter[] sqlParams = new SqlParameter[2];
+					sqlParams[0] = MesaDAL.MakeInParam("@objecttype", SqlDbType.Int, 0, objectType);
+					sqlParams[1] = MesaDAL.MakeInParam("@names", SqlDbType.NVarChar, MaxTextListLength, names);
+					DataSet batch = new DataSet();
+					loggedInUser.mesaDAL.RunProc("cb_Objects_GetObjectsByName", sqlParams, ref batch, "objects");
+					if (found == null)
+					{
+						found = batch;
+					}
+					else
+					{
+						MergeFoundObjects(found, batch);
+					}
+				}
+				// Only a complete result is handed out; after an error the DataSet stays empty.
+				dataSet = found;
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex);
+				return ex.Message;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the objects (table "objects") of a further result to the found ones, leaving out those
+		/// that were found before.
+		/// </summary>
+		private static void MergeFoundObjects(DataSet found, DataSet further)
+		{
+			DataTable foundObjects = found.Tables["objects"];
+			DataTable furtherObjects = further.Tables["objects"];
+			if (foundObjects != null && furtherObjects != null
+				&& foundObjects.Columns.Contains("objectid") && furtherObjects.Columns.Contains("objectid"))
+			{
+				HashSet<Guid> foundIds = new HashSet<Guid>();
+				foreach (DataRow row in foundObjects.Rows)
+				{
+					foundIds.Add(MesaUtilsBase.ParseGuid(row["objectid"]));
+				}
+				for (int i = furtherObjects.Rows.Count - 1; i >= 0; i--)
+				{
+					if (foundIds.Contains(MesaUtilsBase.ParseGuid(furtherObjects.Rows[i]["objectid"])))
+					{
+						furtherObjects.Rows.RemoveAt(i);
+					}
+				}
+			}
+			found.Merge(further);
 		}
 
 		/// <summary>The objects of the look-up list with their properties.</summary>
@@ -439,7 +518,7 @@
 			{
 				SqlParameter[] sqlParams = new SqlParameter[5];
 				sqlParams[0] = MesaDAL.MakeInParam("@objectids", SqlDbType.VarChar, -1, objectIds ?? string.Empty);
-				sqlParams[1] = MesaDAL.MakeInParam("@objecttypes", SqlDbType.VarChar, 8000, objectTypes ?? string.Empty);
+				sqlParams[1] = MesaDAL.MakeInParam("@objecttypes", SqlDbType.VarChar, -1, objectTypes ?? string.Empty);
 				sqlParams[2] = MesaDAL.MakeInParam("@findinactive", SqlDbType.Bit, 0, showInactive);
 				sqlParams[3] = MesaDAL.MakeInParam("@replaceusers", SqlDbType.Bit, 0, replaceUsers);
 				sqlParams[4] = MesaDAL.MakeInParam("@withitems", SqlDbType.Bit, 0, withItems);
@@ -464,7 +543,7 @@
 			{
 				SqlParameter[] sqlParams = new SqlParameter[5];
 				sqlParams[0] = MesaDAL.MakeInParam("@objectids", SqlDbType.VarChar, -1, objectIds ?? string.Empty);
-				sqlParams[1] = MesaDAL.MakeInParam("@relationshipids", SqlDbType.VarChar, 8000, relationshipIds ?? string.Empty);
+				sqlParams[1] = MesaDAL.MakeInParam("@relationshipids", SqlDbType.VarChar, -1, relationshipIds ?? string.Empty);
 				sqlParams[2] = MesaDAL.MakeInParam("@imagetype", SqlDbType.Int, 0, imageType);
 				sqlParams[3] = MesaDAL.MakeInParam("@hidden", SqlDbType.Bit, 0, hidden);
 				sqlParams[4] = MesaDAL.MakeInParam("@withitems", SqlDbType.Bit, 0, withItems);
@@ -478,13 +557,24 @@
 			return string.Empty;
 		}
 
-		/// <summary>Relates the filed e-mail to the records of its addresses.</summary>
+		/// <summary>
+		/// Relates the filed e-mail to the records of its addresses. Addresses that do not fit into one
+		/// list parameter are linked in several calls.
+		/// </summary>
 		private void LinkToEmail(LoggedInUser loggedInUser, Guid emailId, List<string> addresses)
 		{
+			string emailList = JoinEmailList(addresses);
+			if (emailList != null && emailList.Length > MaxTextListLength && addresses.Count > 1)
+			{
+				int half = addresses.Count / 2;
+				LinkToEmail(loggedInUser, emailId, addresses.GetRange(0, half));
+				LinkToEmail(loggedInUser, emailId, addresses.GetRange(half, addresses.Count - half));
+				return;
+			}
 			SqlParameter[] sqlParams = new SqlParameter[3];
 			sqlParams[0] = GuidParam("@userid", loggedInUser.UserId);
 			sqlParams[1] = GuidParam("@emailid", emailId);
-			sqlParams[2] = MesaDAL.MakeInParam("@emailList", SqlDbType.NVarChar, 4000, JoinEmailList(addresses));
+			sqlParams[2] = MesaDAL.MakeInParam("@emailList", SqlDbType.NVarChar, MaxTextListLength, emailList);
 			loggedInUser.mesaDAL.ExecuteScalarProc("cb_EmailAddresses_LinkToEmail", sqlParams);
 		}
 
@@ -499,8 +589,8 @@
 			return RunProcDataSet(loggedInUser, "cb_Activities_Get", "activities",
 				MesaDAL.MakeInParam("@findinactive", SqlDbType.Bit, 0, findInactive),
 				MesaDAL.MakeInParam("@onlytasksevents", SqlDbType.Bit, 0, onlyTasksEvents),
-				MesaDAL.MakeInParam("@subtypes", SqlDbType.VarChar, 8000, subtypes ?? string.Empty),
-				MesaDAL.MakeInParam("@priorities", SqlDbType.VarChar, 8000, priorities ?? string.Empty),
+				MesaDAL.MakeInParam("@subtypes", SqlDbType.VarChar, -1, subtypes ?? string.Empty),
+				MesaDAL.MakeInParam("@priorities", SqlDbType.VarChar, -1, priorities ?? string.Empty),
 				MesaDAL.MakeInParam("@userids", SqlDbType.VarChar, -1, string.IsNullOrEmpty(userIds) ? loggedInUser.UserId.ToString() : userIds),
 				MesaDAL.MakeInParam("@minstartdate", SqlDbType.DateTime, 0, minStartDate > SqlMinimumDate ? minStartDate : SqlMinimumDate),
 				MesaDAL.MakeInParam("@maxstartdate", SqlDbType.DateTime, 0, maxStartDate > SqlMinimumDate ? maxStartDate : DateTime.MaxValue.Date));
